The tests around diagnostic errors leave gaps and explain failures poorly. One test covers formatting, wrapping and the missing-provider fallback together, so the first failure hides the rest. The fallback check accepts the raw registered format as the message, although its comment forbids that. A blank registered text passes, and a lookup with a number that matches no key is never tried. Each behaviour should fail on its own, these gaps should be closed, wrapping should be shown to keep the original exception and its log event, and failed text checks should say what is wrong.

The tests here guard the text people see when something goes wrong, so they need to be precise about that text and clear when they fail. At present they are neither in a few places. The largest problem is the last test, which formats a DiagnosticException, wraps it, then releases the provider and checks the fallback. Its name mentions formatting and falling back but not wrapping, and any failed assertion stops everything after it.

That ordering matters in practice. If the formatted message for Event000004 is wrong, the first Assert.Equal throws, and nobody learns whether the shared LogEvent or the fallback still works. I want three facts, each building its own exception. Repeating one construction and one lookup is a small price, and the class already sets up a provider per test instance, so the fallback case can release it without disturbing the others.

The fallback check also says less than its comment. The comment requires that the message must not be the registered format, but the assertion compares only against string.Format(format, 1, 2). Suppose the registered format were "Cannot move {0} to {1}". A fallback that returned exactly that string would differ from "Cannot move 1 to 2" and be non-empty, so both present assertions would accept it. Comparing the message with format itself as well makes that case fail, and the filled-in comparison stays.

I considered pinning the exact fallback wording instead. That would be stricter, but nothing in these lines states what the wording is, and a test that copies it would break on every harmless rephrasing. Ruling out both forms of the registered text and requiring something readable is the contract the comment describes, so I stop there.

For wrapping, the comment says the constructor keeps the inner exception's LogEvent. The present Assert.Same reads both events after the wrapper exists, so a constructor that gave both exceptions a fresh common event would still pass. Taking the reference before wrapping and comparing both sides to it closes that hole. I also want to check that InnerException is the very exception passed in, since losing it would lose the original error. The comment already calls it the inner exception, so I expect this to hold. The "nav" check on the inner event stays.

The text check over all keys uses string.IsNullOrEmpty. A registered text of three spaces gives false there, so Assert.False is satisfied and a user would get a blank error. With string.IsNullOrWhiteSpace the same text gives true and the check fails. Null and the empty string are still caught, so nothing that fails today starts to pass.

The explanation of that failure can be better too. Assert.All identifies the offending item, but the failure inside it only reports that a condition was true when false was expected. With a message, a blank text for Event000015 reads "The text registered for Event000015 (15) is missing or blank.", assuming the member has the value 15, as the numeric lookup beside it suggests. The number helps because a key can also arrive as a plain number. If Find itself throws for a key, its own exception still comes through, which is the right explanation in that case. The fallback check gets a short sentence of its own for the same reason.

Lookup failures are tested only for ErrorKey.None, which is a named member. A provider that treated None specially and did something else for every other unregistered value would pass. I want a case with (ErrorKey)int.MaxValue, first asserting that no member has that value, so a future member cannot quietly make the case meaningless. Since such a key has no name, the message has to contain "2147483647", and the inner exception must again be a KeyNotFoundException.

This is the one expectation that rests on inference: the message probably comes from formatting the key, which yields "None" for the named member and the digits for an undefined one. It still has to be confirmed against the provider. If it turned out otherwise, I would consider that a fault in the lookup's message, because an error about an unknown key is of little use without the key. I prefer a separate fact to folding both keys into the existing one, so that the test name says which kind of key broke.

The summary at the top of the file says nothing about lookups that find no entry, so it should gain a sentence on that. Otherwise only tests are affected. Every present assertion keeps an equal or stricter counterpart: the direct comparison of the two LogEvent references, for instance, follows from both being the same object as the one taken beforehand.

@@ -4,7 +4,8 @@
  * NotifyUserFormat passes through a log4net repository to a UserLoggingAppender, which raises
  * UserLoggingAppended with the display info found for the key. DiagnosticException formats the
  * registered text, shares its log event with a wrapping exception, and falls back to other text
- * when no provider is registered.
+ * when no provider is registered. Find throws an ElementsException naming the key when nothing is
+ * registered for it, whether the key is a named member or a bare number.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,10 @@
             // share a value.
             var keys = Enum.GetValues(typeof(ErrorKey)).Cast<ErrorKey>().Where(k => k != ErrorKey.None).Distinct().ToArray();
 
-            Assert.All(keys, k => Assert.False(string.IsNullOrEmpty(_provider.Find(k).GetMessageOrFormat())));
+            // A text of spaces only would show the user a blank error, so it counts as missing.
+            Assert.All(keys, k => Assert.False(
+                string.IsNullOrWhiteSpace(_provider.Find(k).GetMessageOrFormat()),
+                $"The text registered for {k} ({k:D}) is missing or blank."));
             // The numeric value 15 must find the same entry as the named key.
             Assert.Equal(_provider.Find(ErrorKey.Event000015).GetMessageOrFormat(), _provider.Find((ErrorKey)15).GetMessageOrFormat());
         }
@@ -77,26 +81,59 @@
         }
 
         [Fact]
-        public void DiagnosticException_FormatsTheRegisteredTextOrFallsBackWithoutProvider()
+        public void Find_NumberWithoutAMember_ThrowsElementsExceptionNamingTheNumber()
+        {
+            var key = (ErrorKey)int.MaxValue;
+            Assert.False(Enum.IsDefined(typeof(ErrorKey), key), "This case needs a number that no ErrorKey member has.");
+
+            var ex = Assert.Throws<ElementsException>(() => _provider.Find(key));
+            // Such a key has no name, so the message must carry its number.
+            Assert.Contains(key.ToString("D"), ex.Message);
+            Assert.IsType<KeyNotFoundException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void DiagnosticException_FormatsTheRegisteredText()
         {
             var key = ErrorKey.Event000004;
             var format = _provider.Find(key).GetMessageOrFormat();
             var formatted = new DiagnosticException(key, new object[] { "a", "b" });
             Assert.Equal(string.Format(format, "a", "b"), formatted.Message);
             Assert.Equal(key, formatted.LogEvent.Id);
+        }
+
+        [Fact]
+        public void DiagnosticException_WrappingAnother_KeepsItAndSharesItsLogEvent()
+        {
+            var inner = new DiagnosticException(ErrorKey.Event000004, new object[] { "a", "b" });
+            var logEvent = inner.LogEvent;
 
             // The wrapping constructor keeps the inner exception's LogEvent and sets the
             // navigation data on it, so the inner exception sees "nav" too.
-            var wrapper = new DiagnosticException(formatted, (object)"nav");
-            Assert.Same(formatted.LogEvent, wrapper.LogEvent);
-            Assert.Equal("nav", formatted.LogEvent.NavigationData);
+            var wrapper = new DiagnosticException(inner, (object)"nav");
+            Assert.Same(inner, wrapper.InnerException);
+            // Both must hold the event from before the wrapping, not a new one that they share.
+            Assert.Same(logEvent, inner.LogEvent);
+            Assert.Same(logEvent, wrapper.LogEvent);
+            Assert.Equal("nav", inner.LogEvent.NavigationData);
+        }
+
+        [Fact]
+        public void DiagnosticException_WithoutProvider_FallsBackToOtherText()
+        {
+            var key = ErrorKey.Event000004;
+            var format = _provider.Find(key).GetMessageOrFormat();
 
             // Without a registered provider, the message must still be non-empty but must not be
             // the registered format.
             ServiceLocator.Container.Release(typeof(ErrorDisplayInfoProvider));
             var fallback = new DiagnosticException(key, new object[] { 1, 2 });
             Assert.NotEqual(string.Format(format, 1, 2), fallback.Message);
-            Assert.False(string.IsNullOrEmpty(fallback.Message));
+            // The raw format with its placeholders unfilled is no acceptable fallback either.
+            Assert.NotEqual(format, fallback.Message);
+            Assert.False(
+                string.IsNullOrWhiteSpace(fallback.Message),
+                $"The fallback message for {key} is missing or blank.");
         }
     }
 }
